A map shows only the worst state among its children, so an operator or calling code that sees Warning cannot tell whether one child is in trouble or ten, or whether the children are merely disabled. A map in Error likewise hides everything else that is wrong beneath it. After a status update, a map should also report how many of its direct children are in Error, Warning, Disabled and Unknown, with Disabled counted apart from Warning. The numbers must cover every child and describe the latest update only. The map's own state must come out as it does today.

The map reduces its children to one value. It starts from Ok, moves to Error, Warning or Unknown as the scan meets such children, and keeps nothing else about what it met. That suits the colour of an icon but loses detail the loop already has in hand. The loss is sharpest for Disabled: a Disabled child and a Warning child take the same branch and both turn the map to Warning, so a map with three cameras switched off on purpose has the same state as a map with three faulty ones.

I want the map to keep four numbers beside its state, one each for Error, Warning, Disabled and Unknown. The scan already classifies children by state, so it is the right place to count. Having callers walk the children and count for themselves would repeat the classification elsewhere, and it could drift from what the map uses. Ok needs no number, because the request is about what is wrong under the map.

The main obstacle is the break on the first Error child. It is sound while only the state matters, since nothing outranks Error, but it would make the numbers depend on child order. With children Error, Disabled, Unknown, the present loop sets Error and stops at once, so counting there would give one Error and nothing more. The scan therefore has to go on to the end. Going on should cost little: the present comment says the alarm loop visits every child anyway, so a full pass over the same children already happens on each update.

Once the break is gone, the ranking has to be protected explicitly. The Warning branch now assigns its state without looking at the current one, which is safe only because Error ends the loop. Without that exit, Error followed by Disabled would end as Warning. So the Warning branch must leave an existing Error alone, and the Unknown branch must take effect only while the map is still Ok. The second condition also replaces the early continue that skips Unknown children after a Warning; that continue would otherwise leave those children uncounted.

Take Error, Disabled, Unknown again. Today the state is Error and the last two children are never examined by this scan. Afterwards the state is still Error, with one Error, zero Warning, one Disabled and one Unknown. For Warning, Unknown the state is Warning both before and after, but the Unknown child is now counted too. In the opposite order the map passes through Unknown and ends at Warning, again with one of each.

I considered tallying first and deriving the state from the totals after the loop. It would work, but it rewrites the whole ranking for an addition that needs only two guards, and the existing branches already read in order of severity. I also keep Disabled as a Warning for the state itself. Changing that would alter what a current map shows when Disabled is the worst state among its children; the separate number gives the distinction without it.

The numbers must be cleared where the state is reset to Ok, or a second update would add to the first and recovered children would still be reported. They are readable from outside but set only by the class, so they cannot be changed independently of the scan. Someone reading during an update could see partial numbers, just as they can already see the temporary Ok. They cover direct children only: a child map that is in Warning because of its own disabled children counts as one Warning here. If status elements are serialised by reflection somewhere, the new properties might appear in that output, which still has to be checked.

Tests should pin the state for each ordering of Error, Warning, Disabled and Unknown, especially Error first and Error last, since losing the break is the real risk. They should check that the numbers do not depend on order, that Disabled never adds to the Warning number, and that Ok children add to none. Updating the same map twice, with a child recovering in between, should show the second result alone. A map without children should be Ok with four zeros.

@@ -2,7 +2,8 @@
  * Rolls a map's status up from its child elements. After the base update, the map's state is the
  * worst child state: Error outranks Warning (which Disabled children also produce), Warning
  * outranks Unknown, and Ok is the result only when no child is worse. Alarm counts are summed over
- * all children.
+ * all children. The map also keeps how many children were in each of the Error, Warning, Disabled
+ * and Unknown states, so that the cause of its own state can be told.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class StatusElementMap : StatusElement
     {
+        // Numbers of direct children per state, as found by the latest UpdateState. Disabled
+        // children are not included in WarningChildCount, although they put the map in Warning.
+        public int ErrorChildCount { get; private set; }
+        public int WarningChildCount { get; private set; }
+        public int DisabledChildCount { get; private set; }
+        public int UnknownChildCount { get; private set; }
+
         public StatusElementMap(string ID, string ownerID, Guid type)
             : base(ID, ownerID, type, Guid.Empty)
         {
@@ -30,32 +38,46 @@
             // The state is reset to Ok before the scan, so a state from an earlier update cannot
             // persist once the children recover.
             State = VisualElementStateTypes.Ok;
+            ErrorChildCount = 0;
+            WarningChildCount = 0;
+            DisabledChildCount = 0;
+            UnknownChildCount = 0;
             // Update State
             foreach (var r in Children)
             {
                 if (r.State.Equals(VisualElementStateTypes.Error))
                 {
                     State = VisualElementStateTypes.Error;
-                    // Nothing outranks Error, so the scan stops here, but the alarm loop below
-                    // still visits every child.
-                    break;
+                    // Nothing outranks Error, but the scan goes on so that every child is counted.
+                    ErrorChildCount++;
+                    continue;
                 }
-                // A Disabled child counts as a Warning on the map, not as a separate state.
+                // A Disabled child gives the map a Warning, not a separate state, but has its own count.
                 if (r.State.Equals(VisualElementStateTypes.Disabled) || r.State.Equals(VisualElementStateTypes.Warning))
                 {
-                    State = VisualElementStateTypes.Warning;
-                    continue;
-                }
-                // Once Warning is set, later Unknown children are skipped. So children [Warning,
-                // Unknown] give Warning, and [Unknown, Warning] also give Warning because the
-                // Warning overwrites Unknown.
-                if (State.Equals(VisualElementStateTypes.Warning))
-                {
+                    if (r.State.Equals(VisualElementStateTypes.Disabled))
+                    {
+                        DisabledChildCount++;
+                    }
+                    else
+                    {
+                        WarningChildCount++;
+                    }
+                    // Overwrites Ok and Unknown, but never an Error found earlier.
+                    if (!State.Equals(VisualElementStateTypes.Error))
+                    {
+                        State = VisualElementStateTypes.Warning;
+                    }
                     continue;
                 }
                 if (r.State.Equals(VisualElementStateTypes.Unknown))
                 {
-                    State = VisualElementStateTypes.Unknown;
+                    UnknownChildCount++;
+                    // Unknown outranks only Ok, so an earlier Warning or Error stays.
+                    if (State.Equals(VisualElementStateTypes.Ok))
+                    {
+                        State = VisualElementStateTypes.Unknown;
+                    }
                 }
             }
 
